A weld zone's type alone decides where its target sits on the face. An upper fill zone always ends at its target, for instance, so a zone cannot be aimed a little above or below that spot: the next change of target, angle or length puts the face back.

Let a zone optionally carry its own target position, as a fraction of the face length from start (0) to end (1), and refuse values outside that range. Later changes, including a change of type, must respect it. Copies, comparison and saved files must keep it. Zones without one behave and save as today.

The face of a zone is rebuilt from its target whenever something that places it changes. UpdateFaceFromTarget reads the current angle and length into rot and l, and then looks at _type to decide which part of the face lands on the target. The comment in the Type setter says so outright: the type decides where the target sits on the face, so changing the type moves the ends. Nothing else has a say in it.

That is fine as a default and awkward as a rule. Take an UpperFill zone with a face length of 10. Its end is placed at the target and its start a full 10 away along rot - 90. If I want the beam to aim slightly inside the face, with 8 on the start side and 2 beyond the target, there is no value on the zone that says so. I could assign such a face by hand, but the next rebuild would return to 10 and 0, because the method consults only the type.

So the missing piece is a stored preference, not a different formula. I want the zone to remember where along its face the target belongs, and the rebuild to honour that. An offset in millimetres would be one way to express it, but then a change of length would shift the proportions and could push the target off the face altogether. A fraction of the length from start to end stays meaningful at every length, and its valid range is simply 0 to 1.

The preference has to be optional, so I make it a nullable double, TargetPosition, with null meaning that the type decides. A plain double would need a default, and no single default is right: the natural position is 1 for UpperFill, 0 for Root and 0.5 for the remaining types. With null the existing constructors need no new parameter, every zone they build starts without a preference, and the type goes on deciding exactly as it does now.

In UpdateFaceFromTarget the chosen position is handled first and returns early. The start goes l * position away from the target along rot - 90, and the end goes l * (1 - position) along rot + 90. Those two distances always add up to l, and the directions are opposite, so length and angle are preserved by the rebuild apart from ordinary rounding. Because rot and l are read before any end is overwritten, the new branch can safely use them for both ends.

With the UpperFill zone of length 10 and a position of 0.8, the start lands 8 from the target and the end 2 from it on the other side. If the length then becomes 20, the distances become 16 and 4. Under the present lines the same zone gives 10 and 0, then 20 and 0. At the limits the new formula meets the familiar cases: a position of 1 puts the end on the target, and 0 puts the start there.

It is tempting to fold everything into one formula by turning each type into a fraction and dropping the type branches. I decide against that. The type branches are what every existing zone goes through, and replacing them would send those zones through different arithmetic for no gain to anyone. Keeping the new case separate means a zone without a preference follows exactly the path it follows today.

The setter checks the range before it stores anything, so a rejected value leaves both the preference and the face untouched. I throw ArgumentOutOfRangeException rather than clamp, since 1.5 silently becoming 1 would put the face somewhere the caller did not ask for. The check is written as value >= 0 && value <= 1, which is false for NaN, so that is refused too without a separate test. Assigning null is allowed, clears the preference and rebuilds the face by type.

A change of type deserves a decision. Clearing the preference when Type is assigned would be defensible, but it would make the result depend on the order in which a form sets its fields. I prefer the explicit choice to win until it is cleared, so assigning Type to a zone with a position of 0.8 rebuilds the face around that same 0.8. The comment in the Type setter claims that the type always decides, so it has to be reworded to match.

Transformed passes Start to Start and End to End, so a fraction measured from the start means the same thing on the copy. I carry it over through the private field, because going through the property would rebuild a face that has just been transformed. Mirrored zones get it by the same route, and the bevel code does call Mirrored on zones. That code also assembles a target from the negated TargetX and a separate face from the coordinates of a zone. If a zone is built from those two, it probably starts without the preference, and that still has to be checked when the option is offered there.

ValuesEqual has to see the difference as well. Two zones can have the same face and target right now and still react differently to the next change of length, so treating them as equal would hide a real difference. I compare the nullable values directly, next to the target check. Two zones without a preference match, and a zone with one never matches a zone without. No tolerance is needed, because the value is chosen and copied, never computed from the geometry.

For saving, the attribute is written only when a position is set, so the XML of every other zone stays as it is. I format the number with the invariant culture and 17 significant digits, so that it reads back to the same double whatever the regional settings of the machine are. That does need System.Globalization. On loading, a missing attribute comes back as an empty string, which fails to parse and leaves the field null. Files saved before this option exists therefore load as they do today.

A stored value that parses but lies outside 0 to 1 is also treated as absent. Throwing there would block the loading of a whole weld over one optional number, and the neighbouring enum attributes already fall back quietly when they are unknown. The load assigns the field directly, so the face stays exactly as the file describes it. The else branch matters too: loading into a zone that already has a position must not leave the old one behind.

A test should pin the UpperFill example at lengths 10 and 20, and the return to 10 and 0 once the position is set to null. It should check that the angle survives a rebuild at an uneven position, that -0.1, 1.5 and NaN throw and leave the zone unchanged, and that a change of type keeps the position. Last, it should send a zone at 0.3 through Mirrored and through save and load, and confirm that a zone without a position writes no TargetPosition attribute.

@@ -5,9 +5,12 @@
  * follows its anchor; name, side and manual are stored without moving anything. Read-only
  * properties derive height, depth and inch values from the face, and the label properties format
  * them to two decimals in the preferred units. BuildXMLNode writes the zone as attributes and
- * XMLNodeLoad restores it, while Transformed and Mirrored produce moved copies.
+ * XMLNodeLoad restores it, while Transformed and Mirrored produce moved copies. A zone can also
+ * carry its own target position along the face, which then takes the place of the one given by
+ * the zone type.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MiraRa;
 using SYTAREX.Services;
@@ -25,6 +28,10 @@
         private ZoneSides _side;
         private bool _manual;
 
+        // Fraction of the face length from the start to the target, or null when the type decides
+        // where the target sits.
+        private double? _targetPosition;
+
         /// <summary>
         /// The default zone is a symmetric Fill with an empty name and a default-constructed face
         /// and target, which gives XMLNodeLoad objects to write into.
@@ -82,6 +89,7 @@
             if (!PointsEqual(a._face.Start, b._face.Start)) return false;
             if (!PointsEqual(a._face.End, b._face.End)) return false;
             if (!PointsEqual(a._target, b._target)) return false;
+            if (a._targetPosition != b._targetPosition) return false;
             if (a._side != b._side) return false;
             if (a._manual != b._manual) return false;
             return true;
@@ -104,6 +112,9 @@
                 sideTransform(this._side),
                 this._manual
                 );
+            // Start maps to start and end to end, so the fraction holds for the copy as well. It is
+            // stored through the field, which leaves the transformed face as it is.
+            z._targetPosition = this._targetPosition;
             return z;
         }
 
@@ -311,13 +322,42 @@
             set { this._manual = value; }
         }
 
+        /// <summary>
+        /// Where the target sits on the face, as a fraction of the face length measured from the
+        /// start: 0 is the start, 0.5 the middle and 1 the end. Null leaves it to the type, which
+        /// puts the target at the end for UpperFill, at the start for Root and in the middle for
+        /// all others.
+        /// </summary>
+        public double? TargetPosition
+        {
+            get { return this._targetPosition; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the zone unchanged.
+                if (value.HasValue && !IsValidTargetPosition(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Target position must be between 0 and 1.");
+
+                // The target stays where it is; the face slides along its own direction.
+                this._targetPosition = value;
+                this.UpdateFaceFromTarget();
+            }
+        }
+
+        /// <summary>
+        /// Both limits are allowed. NaN fails the comparisons and is therefore not valid.
+        /// </summary>
+        static bool IsValidTargetPosition(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
         public ZoneTypes Type
         {
             get { return this._type; }
             set
             {
-                // The type decides where the target sits on the face, so changing it moves the
-                // face ends.
+                // Without a target position of its own, the zone takes it from the type, so
+                // changing the type moves the face ends. A chosen target position is kept.
                 this._type = value;
                 this.UpdateFaceFromTarget();
             }
@@ -336,6 +376,16 @@
             // because both are derived from the face.
             double rot = this.Angle;
             var l = this.Length;
+
+            // A chosen target position goes before the type: with length 10 and position 0.8, the
+            // start is placed 8 away along rot - 90 and the end 2 away along rot + 90.
+            if (this._targetPosition.HasValue)
+            {
+                double position = this._targetPosition.Value;
+                this._face.Start = this._target.Project(l * position, rot - 90);
+                this._face.End = this._target.Project(l * (1 - position), rot + 90);
+                return;
+            }
 
             // UpperFill: the face ends at the target, and its start is placed a full length away
             // along rot - 90.
@@ -368,6 +418,13 @@
             sytarexXML.AddAttribute(child, "Type", this._type.ToString());
             sytarexXML.AddAttribute(child, "Side", this._side.ToString());
             sytarexXML.AddAttribute(child, "Manual", this._manual);
+            // Written only when a position is chosen, so other zones keep their attributes as they
+            // are. 17 digits in the invariant culture read back to the same value everywhere.
+            if (this._targetPosition.HasValue)
+            {
+                sytarexXML.AddAttribute(child, "TargetPosition",
+                    this._targetPosition.Value.ToString("G17", CultureInfo.InvariantCulture));
+            }
             // Angle, length, height and depth are written as derived values; XMLNodeLoad does not
             // read them back, since the face and target already hold the geometry.
             sytarexXML.AddAttribute(child, "Angle", this.Angle);
@@ -385,6 +442,14 @@
             // constructor ensures.
             _face.XMLString = Node.GetAttribute("Face");
             _target.XMLString = Node.GetAttribute("Target");
+            // A missing or unusable target position leaves the choice to the type. The field is set
+            // directly, so the face stays as it was saved.
+            double position;
+            if (double.TryParse(Node.GetAttribute("TargetPosition"), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out position) && IsValidTargetPosition(position))
+                _targetPosition = position;
+            else
+                _targetPosition = null;
             // If the attribute is missing or unknown, TryParse stores the enum default, Root for
             // the type and Left for the side, rather than keeping the previous value.
             Enum.TryParse(Node.GetAttribute("Type"), out _type);
